Grid cell positions can be added and subtracted, but they cannot say how far apart two cells are or whether they share a side. Editor code has to work that out from raw coordinates. Positions should answer both questions, with diagonal cells not counting as neighbours.

PBCellPos holds a pair of integer coordinates, and its arithmetic is component-wise. Adding (3,5) and (1,2) gives the position (4,7), and subtraction likewise yields another pair. Neither result is a distance, so a caller who wants one has to take absolute values of the coordinates itself. The level editor already does this for y, with Mathf.Abs around a difference of two cell_pos.y values. Each such place has to choose its own rule for what counts as adjacent, and a check that looks at only one axis is easy to get wrong.

I want the rule to live on the position type. StepsTo returns the sum of the absolute differences in x and y, which is the number of side-to-side moves between two cells on an open grid. IsNextTo is then simply a step count of exactly one. I prefer this to a straight-line length, which would bring in floating point and a tolerance for what is an integer question. Taking the larger of the two differences would also stay in integers, but it would make diagonal cells neighbours. I compute from the fields directly instead of going through the subtraction operator, because a temporary position would serve no purpose here.

For (3,5) and (1,2), callers today can get only pairs from the operators; StepsTo gives 2 + 3 = 5 and IsNextTo is false. For (3,5) and (3,4) the count is 1, so they are neighbours. For (3,5) and (4,6) it is 2, so the diagonal is rejected. A cell compared with itself gives 0 and is not its own neighbour. Negative coordinates need no special handling: (0,-3) to (2,-1) is 4. Differences near the limits of int could overflow, but I accept that for board coordinates.

Both additions are plain methods with no serialization attributes, so they put no new member into the protobuf or XML data. The opening comment describes what PBCellPos offers, so it has to mention the step count too. A test should pin down the same cell, a side neighbour on each axis, a diagonal, a pair with negative coordinates, and that swapping the two cells gives the same answer.

@@ -2,7 +2,8 @@
  * Declares protobuf and XML data contracts for chip configuration and for grid cell positions.
  * PBChipDefinition groups five lists under protobuf tags 1 to 5, each also written as repeated XML
  * elements in that order. PBCellPos is a pair of integer coordinates with component-wise addition
- * and subtraction.
+ * and subtraction. It also counts the steps between two cells and tells whether they share a
+ * side.
  */
 using System;
 using System.IO;
@@ -85,5 +86,20 @@
     {
         return new PBCellPos { x = p1.x + p2.x, y = p1.y + p2.y };
     }
+
+    /// <summary>
+    /// Counts the horizontal and vertical moves from this cell to the other, ignoring obstacles.
+    /// For example, (3,5) to (1,2) is 5 steps. A diagonal neighbour is 2 steps away, so IsNextTo
+    /// accepts only cells that share a side.
+    /// </summary>
+    public int StepsTo(PBCellPos other)
+    {
+        return global::System.Math.Abs(x - other.x) + global::System.Math.Abs(y - other.y);
+    }
+
+    public bool IsNextTo(PBCellPos other)
+    {
+        return StepsTo(other) == 1;
+    }
   }
 }
